The hit tests leave several paths of the room protocol unchecked. Nothing covers the host's own hits, or whether a guest stays silent when a shot misses or when the run has left the shop. The host-side test never sends a too-short payload, a null state or a wrong event code. It never checks a repeated request inside the flinch, or a request that arrives after the run has moved to a level. It also never confirms that the value the host publishes reads back through TryHit. These are the cases a regression in the room logic would break first, so the suite should pin them down.

Today the room tests stop at the happy path plus a handful of refusals. GuestAsksTheMasterClientWithMarkerAndAppliedState hands the master role to actor 2 and checks the last sent event: code 179, payload of marker and applied state, sent to the master client. HostAcceptsOnlyMarkedRequestsForThisStateFromPlayersInTheRoom feeds four bad requests and then a good one, and checks that the hit is logged and that the hit key starts with the applied state and '|'. HitStringsCountOnlyWithTheAppliedPrefix checks TryHit directly. Between them these tests leave the behaviour around those paths untested.

The header comment says that misses, far blasts and hits on other levels are ignored, and that a hit during the flinch is refused. Those rules are tested only for a single client outside a room. Nothing shows that they also hold once a room is involved. A guest could send a request for a shot that missed, and the host could accept a second request inside the flinch or after the run has left the shop. Each of those bugs would make every client flinch when it should not, and no current test would catch it.

The host's own hits are the largest gap. In a room only the master client decides, so the host's own shot should probably be accepted locally and published under the hit key with no event 179. No test checks that. I want a theory parallel to EachHitSourceMakesHimFlinchAndSpeak over the same five sources. It enters a room as the default master, plays the source, and expects "Fenrolio hit accepted; flinch at ". It also expects the number of sent events with code 179 to stay where it was, and the published value to be one that TryHit accepts. Counting 179 events before and after, instead of asserting that the list is empty, keeps the test safe if room setup sends other events of its own.

For the guest side I am adding a mirror of MissesFarBlastsAndOtherLevelsDoNothing. It uses the same 3 m side shot and 15 m blast of radius 4, but runs as a guest with actor 2 as master. The claim is that a miss produces no request at all, not just no local hit. After s.Game.Level() a shot asks for nothing either. I use the same filtered count of code 179 and still assert that nothing is logged as accepted, because a guest must never accept locally.

The host test's refusal list checks the payload length in only one direction, the extra third element. A payload of just the marker is the other direction. A cast or index without a length guard is where a two-element assumption would throw or misread, so it belongs there. I am also adding a null applied state and a correctly shaped request under code 178. The null probably takes a different branch from a wrong string, and the 178 case checks that the host really filters on the event code. All of these go before the existing Assert.False, so the final valid request still proves that none of them were accepted.

After the accepted request I keep the StartsWith check exactly. It now runs on a local copy of the published string, which I then pass to TryHit through an args array with an out slot. This links the writer and the reader. The header promises that the host writes the value "in the form TryHit parses", but today the two sides are tested separately and could drift apart, for example if the number were written with a culture-dependent decimal separator.

Still in the host test, a second valid request right after the accepted one has to be refused. s.Count("hit accepted") must stay at 1 and the hit key must still hold the same string. Checking the key catches a host that refuses the flinch but republishes anyway, which would make guests flinch again.

A separate fact covers a valid request that arrives after the run has left for a level. Before the level change the marker and applied state match, so only the location can cause the refusal. If the level change also changes the applied state, the request is refused for two reasons. That still protects the rule, and the test is written only as "once the run is on a level nothing is accepted".

For TryHit I am extending the bad list with applied plus "|-Infinity", "|abc" and "|12.5x". The existing list has "|Infinity" but not the negative form, and a check against positive infinity alone would let the negative one through. "abc" and a number with trailing junk cover a parser that reads a prefix or ignores what follows. I deliberately avoid an empty string as a new input.

Example: with the request { marker } from actor 2, the host today is never tested on it. Under the new test it must log nothing, and the later valid request must still be the first accepted hit. With TryHit on applied plus "|-Infinity" and an out value of 0.0, the current tests say nothing. The new line requires false. If TryHit checks only double.IsPositiveInfinity, this test fails and shows the bug. If it uses a finite check, it passes.

Edge cases: the guest and host-own tests depend on the session starting with this client as master of the room, which the existing host test already assumes when its ReceiveEvent calls are accepted. The filtered count relies on EventData.Code comparing to 179 the same way the existing Assert.Equal does. The TryHit call through s.Call with an args array follows the pattern already used for the out double. None of the existing assertions are removed or weakened. StartsWith, the four original refusals and all original TryHit inputs stay.

Finally, the header comment has to match the new coverage. It should say that a guest asks only for hits that land while Fenrolio is in the shop, that the host publishes its own hits the same way without a request, and that a repeated request within the flinch or after leaving the shop is refused. No behaviour of the game code changes. The new cases probably pass against the current implementation, and where they fail they point at a real gap in the room logic.

@@ -4,7 +4,9 @@
  * flinch is refused. In a room only the master client decides. A guest sends event 179 carrying
  * the hit marker and the applied state. The host checks marker, state, sender and payload length
  * before logging the hit and writing the applied state, '|' and a number under the hit key, in the
- * form TryHit parses.
+ * form TryHit parses. A guest asks only for hits that land while he stands in the shop, the host
+ * publishes its own hits the same way without a request, and a repeated request within the flinch
+ * or after the run leaves the shop is refused.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -31,6 +33,24 @@
                 s.Game.Play(new[] { source, "wait", "1" });
                 Assert.True(s.Logged("Fenrolio hit accepted; flinch at "));
                 Assert.Contains(s.Log, l => l.StartsWith("[Audio] Fenrolio plays dialogue_3") || l.StartsWith("[Audio] Fenrolio plays dialogue_4"));
+            }
+        }
+
+        [Theory]
+        [InlineData("shoot")] [InlineData("explode")] [InlineData("impact")] [InlineData("throw")] [InlineData("melee")]
+        public void HostPublishesEachOfItsOwnHitsWithoutARequest(string source)
+        {
+            using (var s = new Session())
+            {
+                s.Game.Room(); s.Game.Shop(); s.Game.Wait(4);
+                int before = PhotonNetwork.SentEvents.Count(e => e.Code == 179);
+                s.Game.Play(new[] { source, "wait", "1" });
+                Assert.True(s.Logged("Fenrolio hit accepted; flinch at "));
+                // As master client it decides itself, so no request goes out, and the hit is
+                // published in the form TryHit reads back.
+                Assert.Equal(before, PhotonNetwork.SentEvents.Count(e => e.Code == 179));
+                object[] args = { (string)PhotonNetwork.CurrentRoom.CustomProperties[s.Const("HitKey")], 0.0 };
+                Assert.True((bool)s.Call("TryHit", args));
             }
         }
 
@@ -85,6 +105,27 @@
         }
 
         [Fact]
+        public void GuestSendsNoRequestForMissesOrOutsideTheShop()
+        {
+            using (var s = new Session())
+            {
+                s.Game.Room(); s.Game.Shop(); s.Game.Wait(4);
+                PhotonNetwork.SetMasterClient(PhotonNetwork.CurrentRoom.Players[2]);
+                s.Game.Wait(0.5f);
+                int before = PhotonNetwork.SentEvents.Count(e => e.Code == 179);
+                // A shot 3 m to his side and an explosion 15 m away miss him, so nothing is asked.
+                s.Game.Shoot(s.Game.Npc.position + new Vector3(3, 1, 0));
+                s.Game.Explode(s.Game.Npc.position + new Vector3(15, 1, 0), 4);
+                s.Game.Wait(1);
+                Assert.Equal(before, PhotonNetwork.SentEvents.Count(e => e.Code == 179));
+                // After the run leaves for a level, a shot asks for nothing either.
+                s.Game.Level(); s.Game.Wait(1); s.Game.Shoot(); s.Game.Wait(1);
+                Assert.Equal(before, PhotonNetwork.SentEvents.Count(e => e.Code == 179));
+                Assert.False(s.Logged("hit accepted"));
+            }
+        }
+
+        [Fact]
         public void HostAcceptsOnlyMarkedRequestsForThisStateFromPlayersInTheRoom()
         {
             using (var s = new Session())
@@ -92,17 +133,44 @@
                 s.Game.Room(); s.Game.Shop(); s.Game.Wait(4);
                 string applied = (string)s.Field("applied"), marker = (string)s.Const("HitMarker");
                 // Refused in turn: a wrong marker, a wrong state, sender 9 who is not in the room,
-                // and an extra third element.
+                // an extra third element, a missing state, a null state and the wrong event code.
                 PhotonNetwork.ReceiveEvent(new EventData(179, new object[] { "other", applied }, 2));
                 PhotonNetwork.ReceiveEvent(new EventData(179, new object[] { marker, applied + "x" }, 2));
                 PhotonNetwork.ReceiveEvent(new EventData(179, new object[] { marker, applied }, 9));
                 PhotonNetwork.ReceiveEvent(new EventData(179, new object[] { marker, applied, 1 }, 2));
+                PhotonNetwork.ReceiveEvent(new EventData(179, new object[] { marker }, 2));
+                PhotonNetwork.ReceiveEvent(new EventData(179, new object[] { marker, null }, 2));
+                PhotonNetwork.ReceiveEvent(new EventData(178, new object[] { marker, applied }, 2));
                 Assert.False(s.Logged("hit accepted"));
                 PhotonNetwork.ReceiveEvent(new EventData(179, new object[] { marker, applied }, 2));
                 Assert.True(s.Logged("hit accepted"));
                 // An accepted hit is published under the hit key, beginning with the applied state
                 // and '|'.
-                Assert.StartsWith(applied + "|", (string)PhotonNetwork.CurrentRoom.CustomProperties[s.Const("HitKey")]);
+                string published = (string)PhotonNetwork.CurrentRoom.CustomProperties[s.Const("HitKey")];
+                Assert.StartsWith(applied + "|", published);
+                // The published value is one TryHit accepts.
+                object[] args = { published, 0.0 };
+                Assert.True((bool)s.Call("TryHit", args));
+                // A second request within the flinch is refused and leaves the published hit as
+                // it is.
+                PhotonNetwork.ReceiveEvent(new EventData(179, new object[] { marker, applied }, 2));
+                Assert.Equal(1, s.Count("hit accepted"));
+                Assert.Equal(published, (string)PhotonNetwork.CurrentRoom.CustomProperties[s.Const("HitKey")]);
+            }
+        }
+
+        [Fact]
+        public void HostRefusesRequestsOnceTheRunLeavesTheShop()
+        {
+            using (var s = new Session())
+            {
+                s.Game.Room(); s.Game.Shop(); s.Game.Wait(4);
+                string applied = (string)s.Field("applied"), marker = (string)s.Const("HitMarker");
+                // A request that was valid in the shop counts for nothing once the run is on a
+                // level.
+                s.Game.Level(); s.Game.Wait(1);
+                PhotonNetwork.ReceiveEvent(new EventData(179, new object[] { marker, applied }, 2));
+                Assert.False(s.Logged("hit accepted"));
             }
         }
 
@@ -115,9 +183,10 @@
                 // TryHit takes an out double, which reflection writes back into args[1].
                 object[] args = { applied + "|12.5", 0.0 };
                 Assert.True((bool)s.Call("TryHit", args)); Assert.Equal(12.5, args[1]);
-                // Refused: another prefix, a missing '|', NaN, infinity, an empty number, and
-                // null.
-                foreach (string bad in new[] { "other|12.5", applied + "12.5", applied + "|NaN", applied + "|Infinity", applied + "|", null })
+                // Refused: another prefix, a missing '|', NaN, infinity either way, an empty
+                // number, null, letters, and a number with trailing junk.
+                foreach (string bad in new[] { "other|12.5", applied + "12.5", applied + "|NaN", applied + "|Infinity",
+                    applied + "|-Infinity", applied + "|", null, applied + "|abc", applied + "|12.5x" })
                     Assert.False((bool)s.Call("TryHit", bad, 0.0), bad);
             }
         }
